A triangle can only be flat shaded: it is lit with the single normal computed from its three corners. When standalone triangles approximate a curved surface, every facet edge shows, even if the true surface normals are known. It should be possible to build a triangle with a normal for each corner and have it shaded smoothly. Those normals must survive duplicating and flipping, and the normals display should show all three. Triangles built as today must behave exactly as before, exports must still write the same facets, and previously serialized triangles must still load.

The class holds one `normal` array, and `DrawWithoutColor` sends it once with `gl.Normal3fv(normal)` before the three vertices. OpenGL lights each vertex with the current normal, so all three corners get the same orientation and the face comes out evenly lit. For a box that is right. For a cylinder or a sphere built from triangles it is not: neighbouring faces have different normals, and the brightness jumps at every shared edge.

The caller cannot work around this, because neither the constructors nor the drawing code have anywhere to put a better normal. Someone who tessellates a sphere knows the exact normal at each point, yet the triangle only accepts positions and a colour. So the gap is in the data the class holds, and drawing, flipping, duplicating and the normals display all follow from that.

I add an optional set of three normals, `vertexNormals`, which is null for a flat triangle. Null as the flat case matters: every existing constructor leaves the field untouched, so every existing caller stays on the path it has today. A new constructor takes three positions, three normals and a colour, and chains to the existing array constructor, so the face normal is computed first, as it always was.

I considered a subclass instead, in the way `TriangleWithTexture` derives from `Triangle`. But `Group` tests `en.GetType() == typeof(Triangle)`, an exact type check, so a subclass would silently fall outside whatever it does with plain triangles. Keeping the feature in the class avoids that. What `Group` does with a triangle it recognises still has to be checked: if it only reads positions, a grouped smooth triangle probably turns flat there, which is no worse than now.

I store the normals as an array of three `float[]` rows rather than a `float[3, 3]` like `vertices`. `gl.Normal3fv` takes a `float[]`, so a row can be handed over directly while drawing. A rectangular array would need a fresh three-element array per corner on every frame, or a different GL entry point from the one already in use.

The incoming normals are not assumed to be unit length. OpenGL lighting expects unit normals unless normalisation is switched on, so each is scaled in `UnitNormal`. That works on a copy, since `Geometry.Vector.Normalize` takes its argument by `ref` and the caller's array should not change under him. A zero-length normal has no direction, so it falls back on the face normal, and that corner is lit as on a flat triangle.

That fallback has a trap. If it returned the `normal` array itself, the face normal and a vertex normal would be the same object, and flipping would negate it twice, leaving both unchanged. The same would happen if a caller passed one array for two corners and I kept the reference. Copying in every case gives each row its own storage, and the in-place negation in `FlipNormal` is then safe.

Take corners (0,0,0), (1,0,0) and (0,1,0), whose face normal is probably (0,0,1), and a light shining straight along z. Under the present lines every corner gets a diffuse factor of 1, whatever the real surface does. With normals (0,0,1), (3,0,4) and (0,0,1) given, the second has length 5 and is stored as (0.6, 0, 0.8). The corners then get 1, 0.8 and 1, and halfway along the first edge the interpolated factor is 0.9. A neighbour that carries the same normal at the shared corner gets the same 0.8 there, and the seam disappears.

Interpolation relies on the smooth shade model. That is OpenGL's default, so I do not set it here; whether some display mode switches to the flat model is worth checking, because the per-corner normals would then have no visible smoothing effect. `TriangleWithTexture` overrides `DrawWithoutColor`, so its drawing does not go through my branch.

`FlipNormal` today negates the face normal and exchanges the second and third vertices. The vertex normals have to follow both steps. Flipping the example moves (1,0,0) to the third position, so its normal must become (-0.6, 0, -0.8) and move to the third row too. Negating without exchanging would light (0,1,0) with the normal meant for (1,0,0), an error that is easy to miss on a symmetric model. Flipping twice brings back the original arrangement.

`Duplicate` builds a new triangle from the nine coordinates and the colour, so without a change the copy of a smooth triangle would come out flat. I keep that call and then clone the three rows into the copy. Cloning rather than passing them through the new constructor avoids a second normalisation, which could disturb the last bit, and sharing the rows is not an option because flipping the copy would then flip the original's normals.

`DrawNormals` currently emits one pair of points, from the first vertex to that vertex plus the normal. For a smooth triangle it emits one pair per corner; in the example the second pair runs from (1,0,0) to (1.6, 0, 0.8). The flat case still emits its single pair. The comment says the caller supplies the line primitive, and that is probably `GL_LINES`, since pairs from many entities could hardly share a strip, but it should be confirmed.

The class is `[Serializable]`, so a new field touches saved data. I mark it `[OptionalField]`, which lets a stream written without it load and leaves it null, meaning flat, which is what such a triangle was. The export formats need nothing: the binary facet has room for one normal, and the 3DFACE call passes only corners and a colour. I say so in their comments, so that nobody takes the missing vertex normals for an oversight. `UpdateNormal` likewise only recomputes the face normal, and a subclass that moves vertices has to know that the given normals stay put.

Tests should pin down that a triangle from an existing constructor sends one normal and one pair of points for the normals display, as before. For smooth ones they should check that (3,0,4) is stored as (0.6, 0, 0.8) with the caller's array untouched, that a zero normal takes the face normal and still flips correctly, that a flip moves each normal along with its vertex, and that flipping a duplicate leaves the source alone. A round trip through serialization, plus loading a stream saved before the field existed, covers the rest.

@@ -2,17 +2,26 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using OpenGL;
 
 namespace openglFramework.Standard
 {
 	/// <summary>
-	/// A planar triangle, flat shaded with the normal of its three vertices.
+	/// A planar triangle, flat shaded with the normal of its three vertices or, when a normal
+	/// is given for each vertex, smooth shaded with those.
 	/// </summary>
 	[Serializable]
 	public class Triangle : EntityProfessional
 	{
 		protected float[] normal;
+
+		/// <summary>
+		/// The unit normal of each vertex, or null when the triangle is flat shaded. Optional,
+		/// so that triangles serialized without it still load, as flat ones.
+		/// </summary>
+		[OptionalField]
+		protected float[][] vertexNormals;
 
 		public Triangle(float p1x, float p1y, float p1z, float p2x, float p2y, float p2z,
 			float p3x, float p3y, float p3z, Color color) : base(color)
@@ -30,6 +39,33 @@
 		{
 		}
 
+		/// <summary>
+		/// A smooth shaded triangle: n1, n2 and n3 are the surface normals at p1, p2 and p3.
+		/// They can have any length; a null vector stands for the normal of the face.
+		/// </summary>
+		public Triangle(float[] p1, float[] p2, float[] p3, float[] n1, float[] n2, float[] n3, Color color) :
+			this(p1, p2, p3, color)
+		{
+			vertexNormals = new float[3][] {UnitNormal(n1), UnitNormal(n2), UnitNormal(n3)};
+		}
+
+		/// <summary>
+		/// Always a new array, because FlipNormal negates each normal in place.
+		/// </summary>
+		private float[] UnitNormal(float[] n)
+		{
+			float[] unit = new float[3] {n[0], n[1], n[2]};
+			if (Geometry.Vector.Length(unit) > 0)
+			{
+				Geometry.Vector.Normalize(ref unit);
+				return unit;
+			}
+			return new float[3] {normal[0], normal[1], normal[2]};
+		}
+
+		/// <summary>
+		/// Computes the normal of the face; the normals given for the vertices stay as they are.
+		/// </summary>
 		protected void UpdateNormal()
 		{
 			normal = Geometry.Vector.Normal(
@@ -64,6 +100,18 @@
 			gl.Vertex3f(vertices[2, 0], vertices[2, 1], vertices[2, 2]);
 		}
 
+		/// <summary>
+		/// The three vertices, each preceded by its own normal.
+		/// </summary>
+		private void NormalsAndVertices3f()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				gl.Normal3fv(vertexNormals[i]);
+				gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
+			}
+		}
+
 		public override void Draw()
 		{
 			SetOpenGLColor();
@@ -74,8 +122,15 @@
 		{
 			gl.Enable(gl.GL_LIGHTING);
 			gl.Begin(gl.GL_TRIANGLES);
-			gl.Normal3fv(normal);
-			Vertices3f();
+			if (vertexNormals == null)
+			{
+				gl.Normal3fv(normal);
+				Vertices3f();
+			}
+			else
+			{
+				NormalsAndVertices3f();
+			}
 			gl.End();
 		}
 
@@ -101,12 +156,26 @@
 		}
 
 		/// <summary>
-		/// Vertices only; the caller wraps them in a line primitive.
+		/// Vertices only; the caller wraps them in a line primitive. One pair at the first vertex
+		/// when flat shaded, one pair at each vertex when smooth shaded.
 		/// </summary>
 		public override void DrawNormals()
 		{
-			gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
-			gl.Vertex3f(vertices[0, 0] + normal[0], vertices[0, 1] + normal[1], vertices[0, 2] + normal[2]);
+			if (vertexNormals == null)
+			{
+				NormalLine(0, normal);
+				return;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				NormalLine(i, vertexNormals[i]);
+			}
+		}
+
+		private void NormalLine(int i, float[] n)
+		{
+			gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
+			gl.Vertex3f(vertices[i, 0] + n[0], vertices[i, 1] + n[1], vertices[i, 2] + n[2]);
 		}
 
 		public override void DrawForSelection(Color indexMappedColor)
@@ -116,26 +185,51 @@
 		}
 
 		/// <summary>
-		///	Negates the normal and swaps vertices 2 and 3 to reverse the winding.
+		///	Negates the normals and swaps vertices 2 and 3 to reverse the winding. The normals of
+		///	the vertices, if any, move along with them.
 		/// </summary>
 		public override void FlipNormal()
 		{
-			normal[0] = -normal[0];
-			normal[1] = -normal[1];
-			normal[2] = -normal[2];
+			Negate(normal);
 			for (int j = 0; j < 3; j++)
 			{
 				float tmp = vertices[1, j];
 				vertices[1, j] = vertices[2, j];
 				vertices[2, j] = tmp;
 			}
+			if (vertexNormals != null)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					Negate(vertexNormals[i]);
+				}
+				float[] n = vertexNormals[1];
+				vertexNormals[1] = vertexNormals[2];
+				vertexNormals[2] = n;
+			}
+		}
+
+		private static void Negate(float[] n)
+		{
+			n[0] = -n[0];
+			n[1] = -n[1];
+			n[2] = -n[2];
 		}
 
 		public override EntityStandard Duplicate()
 		{
-			return new Triangle(vertices[0, 0], vertices[0, 1], vertices[0, 2],
+			Triangle copy = new Triangle(vertices[0, 0], vertices[0, 1], vertices[0, 2],
 				vertices[1, 0], vertices[1, 1], vertices[1, 2],
 				vertices[2, 0], vertices[2, 1], vertices[2, 2], color);
+			if (vertexNormals != null)
+			{
+				copy.vertexNormals = new float[3][];
+				for (int i = 0; i < 3; i++)
+				{
+					copy.vertexNormals[i] = (float[]) vertexNormals[i].Clone();
+				}
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -158,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// One 50-byte facet, as Quad writes each of its two.
+		/// One 50-byte facet, as Quad writes each of its two. It has room for the normal of the
+		/// face only, so those of the vertices are not written.
 		/// </summary>
 		public override void WriteBinaryIXLATO(BinaryWriter bw)
 		{
@@ -176,7 +271,7 @@
 
 		/// <summary>
 		/// A 3DFACE whose fourth corner repeats the third; Dxf.Read3DFACE reads it back as a
-		/// Triangle.
+		/// Triangle, flat shaded because the normals of the vertices are not written.
 		/// </summary>
 		public override void WriteDXF(Dxf dxf, TextWriter tw)
 		{
